When a LinkLabelWithImage misbehaves there is nothing to go on. A click away from the link text raises the click event with the label's first link. If the label has no links, that lookup throws an out-of-range exception that says nothing about the cause. The tooltip is shown and hidden against the parent form, so a control that sits on no form fails on hover or leave. An empty tooltip silently shows nothing. I want optional tracing, off by default and enabled through a trace switch named LinkLabelWithImage. It should say which route raised a click, why a click or tooltip went wrong, and what tooltip text was in effect. Behaviour must not change.

The control has three click routes into LinkLabelWithImageClicked. A click on the link text goes through linkLabelEx1_LinkClicked, which forwards the label's own arguments. A click elsewhere on the label goes through linkLabelEx1_Click. That handler returns early when the mouse location is on a link, and otherwise builds a LinkLabelLinkClickedEventArgs from Links[0]. A click on the control's own surface goes through LinkLabelWithImage_Click, which also uses Links[0]. All three only check whether anyone subscribed. Nothing records which route fired, or that an early return swallowed a click.

The weak spot is Links[0]. The comment in linkLabelEx1_Click already says the Links collection must hold at least one entry, but nothing checks or reports it. If a caller clears the links, clicks on the label away from the text, or on the control itself, throw ArgumentOutOfRangeException out of an event handler. The stack gives no hint that the cause is an empty link collection on this particular control.

The tooltip has the same gap. linkLabelEx1_MouseHover calls toolTip1.Show(this.Tooltip, this.ParentForm), and linkLabelEx1_MouseLeave calls toolTip1.Hide(this.ParentForm). When the control is hosted somewhere with no parent form, ParentForm is null. As far as I know, ToolTip rejects a null window with ArgumentNullException. When SetTooltip was never called, Tooltip is string.Empty and hovering shows nothing at all. That is correct, but it looks exactly like a broken tooltip.

I want diagnostics that cost nothing when they are off and leave behaviour untouched when they are on. A static TraceSwitch named LinkLabelWithImage fits that. It defaults to Off, an application turns it up in its configuration file without rebuilding, and System.Diagnostics is part of the framework the file already targets. That means one new using line and one static field next to the other fields. I prefer the switch to Debug.WriteLine, because Debug output disappears from release builds, and these hosting problems are exactly the kind that show up in a deployed application.

All messages go through one private helper, TraceEvent. It takes a TraceLevel, a format and arguments, and returns at once when the switch level is below the requested level. Otherwise it formats the message and prefixes it with the control's Name and the label's Text, so two such controls on one form can be told apart. The helper checks linkLabelEx1 for null before reading its Text, because the public LinkLabelEx setter lets a caller replace the label with anything, including null. I do not want the tracing to add a new way to fail.

The two "first link" routes share their logic today by duplication. I fold them into one private method, RaiseClickedWithFirstLink, which takes a short description of the route. It keeps the existing order of checks. With no subscriber it traces at Verbose and returns without touching Links, exactly as now; the present code never evaluates Links[0] when the event has no handler, and that must stay so. With a subscriber and an empty Links collection, it writes an Error line naming the route and then indexes Links[0] anyway. The exception type and the moment it is thrown stay as they are, and the trace explains it. I considered throwing a more descriptive InvalidOperationException instead. That would change what callers catch, so I leave the exception alone.

linkLabelEx1_Click then traces the early return when the click lands on the link, including the location. That shows why a label click did not raise the event twice. It hands the rest to the shared method with the description "label click outside the link". LinkLabelWithImage_Click becomes a single call with "click on the control outside the label". In linkLabelEx1_LinkClicked I replace the forwarding statement with a block that traces and forwards, plus an else branch that traces the unhandled case. I deliberately log nothing from e.Link there. Its fields would be evaluated as arguments even with tracing off, and I do not want to rely on the link never being null.

In the hover handler I trace the tooltip text that is about to be shown, or an Info line when there is none. The emptiness test must be string.IsNullOrEmpty, not Tooltip.Length. SetTooltip accepts null and stores it unchanged, and reading Length would turn a harmless null into a NullReferenceException that does not exist today. When ParentForm is null, the hover handler writes an Error line just before the Show call. The leave handler writes a Warning before its Hide call, since a failed hide is the lesser problem. Both then make the same tooltip calls as before.

SetTooltip gets a Verbose line with the old and new text. The stored text only takes effect on the next hover, and seeing both values makes that delay easy to recognise in a trace.

The arguments passed to TraceEvent are all cheap and safe to evaluate even with the switch off: strings, a Point, an int count. Formatting happens only when the level passes. The image handlers stay untouched. Reading properties of an Image that a caller has already disposed can throw, and I do not want tracing near that.

Here is an example. Take a control whose label text is "Open", with one subscriber and the default link covering the whole text, and a click on the control's surface. Today the subscriber receives the label and Links[0], and nothing is written anywhere. With the switch at Verbose, the same call happens, preceded by a line of the form "LinkLabelWithImage '<Name>' ('Open'): click on the control outside the label: raising LinkLabelWithImageClicked with the first of 1 link(s)". With the switch off the output is nothing, as now.

A second example: the same control with its Links collection emptied and the same click. Today there is a bare ArgumentOutOfRangeException from the indexer. Afterwards there is the same exception, but with the switch at Error or above it is preceded by "... click on the control outside the label: the label has no links, so there is no first link to raise LinkLabelWithImageClicked with". A hover over a label on a control without a parent form would similarly first log that the tooltip cannot be shown, then fail in Show as before.

Nothing a caller uses changes. The public members, the event signature and the arguments each route passes are unchanged. Calling OnClick on the label with EventArgs.Empty still reaches Links[0] through the shared method when a handler is attached. Real mouse clicks still go through the IsOnLink test, and SetTooltip still stores the text that Tooltip returns. The switch is created once per type, so the designer and tests pay only a static field initialisation. The comment in linkLabelEx1_Click about needing at least one link stays true and needs no change.

A test should attach a listener, set the switch to Verbose, and check three things. A surface click writes the "raising" line. A click with Links cleared writes the error line and still throws ArgumentOutOfRangeException. Hovering after SetTooltip(null) does not throw a NullReferenceException from the new check. With the switch Off, the listener must receive nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Ralvelia.AppScan.Gui.UserControls
@@ -26,6 +27,12 @@
 		private Image hoverImage;
 		private LinkLabelEx linkLabelEx1;
 		private System.Windows.Forms.ToolTip toolTip1;
+		/// <summary>
+		/// Controls how much the control writes to the trace listeners. Off unless the
+		/// "LinkLabelWithImage" switch is raised in the application configuration; Verbose
+		/// reports every click route and tooltip display.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("LinkLabelWithImage", "Click and tooltip diagnostics for LinkLabelWithImage");
 
 		#endregion	
 	
@@ -117,9 +124,11 @@
 			// raises the event already.
 			MouseEventArgs mouse = e as MouseEventArgs;
 			if (mouse != null && this.linkLabelEx1.IsOnLink(mouse.Location))
+			{
+				TraceEvent(TraceLevel.Verbose, "label click at {0} is on the link; left to LinkClicked", mouse.Location);
 				return;
-			if (this.LinkLabelWithImageClicked != null)
-				this.LinkLabelWithImageClicked(this.linkLabelEx1, new LinkLabelLinkClickedEventArgs(this.linkLabelEx1.Links[0]));
+			}
+			RaiseClickedWithFirstLink("label click outside the link");
 		}
 		#endregion
 		
@@ -127,6 +136,8 @@
 		private void linkLabelEx1_MouseLeave(object sender, System.EventArgs e)
 		{
 			// Hides against ParentForm, the same window that MouseHover shows the tooltip on.
+			if (this.ParentForm == null)
+				TraceEvent(TraceLevel.Warning, "mouse left the label while the control is not on a form; the tooltip cannot be hidden without a parent form");
 			this.toolTip1.Hide(this.ParentForm);
 			// Restores the normal image whether or not a hover image was shown.
 			this.linkLabelEx1.Image = this.image;
@@ -146,7 +157,12 @@
 		private void linkLabelEx1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{			
 			if (this.LinkLabelWithImageClicked != null)
-				this.LinkLabelWithImageClicked(sender, e);			
+			{
+				TraceEvent(TraceLevel.Verbose, "link clicked; raising LinkLabelWithImageClicked with the label's own arguments");
+				this.LinkLabelWithImageClicked(sender, e);
+			}
+			else
+				TraceEvent(TraceLevel.Verbose, "link clicked but nothing handles LinkLabelWithImageClicked");
 		}
 		#endregion
 		
@@ -154,6 +170,12 @@
 		private void linkLabelEx1_MouseHover(object sender, System.EventArgs e)
 		{
 			// The text is read at hover time, so a SetTooltip call takes effect on the next hover.
+			if (string.IsNullOrEmpty(this.Tooltip))
+				TraceEvent(TraceLevel.Info, "hovering over the label with no tooltip text; SetTooltip has not been given any text");
+			else
+				TraceEvent(TraceLevel.Verbose, "hovering over the label; showing tooltip \"{0}\"", this.Tooltip);
+			if (this.ParentForm == null)
+				TraceEvent(TraceLevel.Error, "hovering over the label while the control is not on a form; the tooltip cannot be shown without a parent form");
 			this.toolTip1.SetToolTip(this.linkLabelEx1, this.Tooltip);
 			this.toolTip1.Show(this.Tooltip, this.ParentForm);
 		}
@@ -201,8 +223,44 @@
 		#region bool_method: LinkLabelWithImage_Click
 		private void LinkLabelWithImage_Click(object sender, System.EventArgs e)
 		{
-			if (this.LinkLabelWithImageClicked != null)
-				this.LinkLabelWithImageClicked(this.linkLabelEx1, new LinkLabelLinkClickedEventArgs(this.linkLabelEx1.Links[0]));
+			RaiseClickedWithFirstLink("click on the control outside the label");
+		}
+		#endregion
+		
+		#region bool_method: RaiseClickedWithFirstLink
+		/// <summary>
+		/// Raises LinkLabelWithImageClicked with the label's first link for clicks that do not land
+		/// on the link text. The first link is read only when someone handles the event; an empty
+		/// Links collection is reported before the lookup fails with its usual exception.
+		/// </summary>
+		private void RaiseClickedWithFirstLink(string source)
+		{
+			if (this.LinkLabelWithImageClicked == null)
+			{
+				TraceEvent(TraceLevel.Verbose, "{0}: nothing handles LinkLabelWithImageClicked", source);
+				return;
+			}
+			if (this.linkLabelEx1.Links.Count == 0)
+				TraceEvent(TraceLevel.Error, "{0}: the label has no links, so there is no first link to raise LinkLabelWithImageClicked with", source);
+			else
+				TraceEvent(TraceLevel.Verbose, "{0}: raising LinkLabelWithImageClicked with the first of {1} link(s)", source, this.linkLabelEx1.Links.Count);
+			this.LinkLabelWithImageClicked(this.linkLabelEx1, new LinkLabelLinkClickedEventArgs(this.linkLabelEx1.Links[0]));
+		}
+		#endregion
+		
+		#region bool_method: TraceEvent
+		/// <summary>
+		/// Writes one line to the trace listeners when the "LinkLabelWithImage" switch is at least
+		/// the given level, prefixed with the control's name and the label's text so that several
+		/// instances on one form can be told apart.
+		/// </summary>
+		private void TraceEvent(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level < level)
+				return;
+			string message = args.Length == 0 ? format : string.Format(format, args);
+			string text = this.linkLabelEx1 != null ? this.linkLabelEx1.Text : string.Empty;
+			Trace.WriteLine(string.Format("LinkLabelWithImage '{0}' ('{1}'): {2}", this.Name, text, message));
 		}
 		#endregion
 		
@@ -211,6 +269,7 @@
 		{
 			// Only stores the text; any tooltip already on screen keeps its old text until the
 			// next hover.
+			TraceEvent(TraceLevel.Verbose, "tooltip text changes from \"{0}\" to \"{1}\"; shown from the next hover", this.tooltip, text);
 			this.tooltip = text;
 		}
 		#endregion
